The loader tests leave gaps that a regression could slip through. Console output is redirected by hand in the middle of the polling test, and if anything between the redirect and the restore throws, later tests keep writing into a dead buffer. Nothing checks that the store request waits for the button press. Nothing checks that the download button stays hidden when the file is already there, bad or good. The Android-only and missing-storage cases share one test, so the first one never checks that no scene loads. These cases should be pinned down separately, and output capture should always be restored.

The polling test captures console output by hand. It creates a StringWriter, saves Console.Out, calls Console.SetOut(log), presses "Start Download", runs one frame, and then calls Console.SetOut(console). Nothing guarantees that restore. If Host.Press or Host.Frame throws, Console.Out stays pointed at a StringWriter that belongs to a finished test. Every later test that logs then writes into it, and their output disappears from the runner. A shared static like Console.Out is exactly what a test class should restore in a finally block. The class already restores OBB_FOLDER in Dispose, so the console deserves the same care.

I want a small private helper that takes an Action, redirects Console.Out, runs the action inside try/finally, restores the previous writer, and returns the captured text. Once that exists, the polling test can capture twice with little noise. I considered moving the console save and restore into the constructor and Dispose, next to _saved. That would capture the whole test, though, including output from StartLoader and Host.Run, and the test would then have to slice the log to tell which step produced what. A helper that wraps exactly the steps under scrutiny keeps each log tied to the action that produced it.

That second capture covers a real gap. The polling test checks that pressing the button logs "expansion file requested", but nothing checks the reverse: that the request is not made before the press. A loader that asked the store as soon as it started, and then also drew the button, would pass today. The point of the button is that the user chooses to start the download, so the test should capture StartLoader(_folder) too and assert that its log does not contain "expansion file requested". For the missing-file case, the expected results are an empty log (or at least one without that phrase) from StartLoader, then the phrase in the log from the press and one frame.

The two tests where the file already exists have the matching gap. PresentExpansionFileLoadsTheNextScene only checks that scene_0 ends up loaded, and FileThatIsNotABundleShowsTheError only checks the error text and the null level. Neither says that "[Start Download]" is absent. If the existence check regressed so the loader always offered the download, the present-file test would probably still pass, because polling would find the file anyway. So after StartLoader in the present-file test I assert that Host.Drawn does not contain "[Start Download]". I assert the same after Host.Run in the not-a-bundle test, since a file that exists but fails to load is an error case, not a missing-file case.

Host.Drawn is used in three ways already: Assert.Contains with a string, Assert.Contains with a predicate, and Assert.Equal against a string array. So it is a sequence of strings, and Assert.DoesNotContain(string, Host.Drawn) fits it without any new import. The helper needs only Action, StringWriter and TextWriter, which System and System.IO already cover.

The last test, OffAndroidOrWithoutStorageTheMessageShowsAndNoSceneLoads, runs two scenarios in a row. The null-folder half asserts only that the Android-only message is among the drawn strings. It never checks Application.loadedLevelName and never checks that the download button is absent. The only Assert.Null on the level runs after the second StartLoader, which calls Host.Clear first, so it says nothing about the null case. Worse, if the null half fails, the absent-folder half never runs, and a regression in the storage message stays hidden behind the first failure.

I split it into two facts. The null-folder fact keeps its Contains check on "Use GooglePlayDownloader only on an Android device!" and adds Assert.DoesNotContain for "[Start Download]" and Assert.Null on the level name. I keep Contains rather than switching to an exact Equal, because the original comment says "only" for the absent-folder case and not for the null one. The null case may legitimately draw more than one line, and tightening it to an exact list would guess at behaviour the current test leaves open. The absent-folder fact keeps exactly what it had: the exact one-element array check and the null level.

Take the null folder as an example. Today the test passes as long as the Android message is drawn, whatever level ends up loaded in that first half. With the split, a loader that drew the message and then fell through to loading scene_0 fails the null-folder fact, because loadedLevelName would be "scene_0" instead of null. For the absent folder, the drawn list must still equal the single storage message, as it does now.

Some things stay exactly as they are: the folder setup, Dispose, StartLoader, PutObb, the two seconds with no file that leave the level null, and the 0.6 seconds after the file appears that load scene_0. The comment about console capture in the polling test no longer matches once the helper does the work, so I rewrite it to describe the two captures. The header comment still holds: a null or absent folder still shows a message, just in two tests instead of one. The old test name goes away, but test method names are not called from anywhere, so renaming a fact is safe.

One edge case is the helper itself. If the action throws, the finally block restores the writer and the exception propagates, so xUnit still reports the real failure instead of a confusing one later. The helper also returns the captured text only after restoring, so a caller never sees the console still redirected. I write the helper as a static method next to PutObb, because it touches no instance state.

After this, these tests pin down that the store request appears only after the press, that the button is never offered when a file is present, good or bad, or when running off Android, and that neither the null nor the absent folder loads a scene, each checked independently.

@@ -44,11 +44,33 @@
         File.WriteAllText(Path.Combine(_folder, "main.1.game.obb"), content);
     }
 
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it wrote. The previous writer is
+    /// put back even when the action throws, so a failure inside doesn't leave later tests writing
+    /// into this test's buffer.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void PresentExpansionFileLoadsTheNextScene()
     {
         PutObb("UnityFS bundle");
         StartLoader(_folder);
+        Assert.DoesNotContain("[Start Download]", Host.Drawn);
         Host.Run(1f);
         Assert.Equal("scene_0", Application.loadedLevelName);
     }
@@ -56,18 +78,18 @@
     [Fact]
     public void MissingFileIsRequestedFromTheStoreAndPolledUntilItArrives()
     {
-        StartLoader(_folder);
+        // Starting the loader only offers the download; the store is not asked until the press.
+        string startLog = CaptureConsole(() => StartLoader(_folder));
         Assert.Contains("[Start Download]", Host.Drawn);
+        Assert.DoesNotContain("expansion file requested", startLog);
 
-        // Console output is captured only around the press and one frame, to check that pressing
-        // the button logs the store request.
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        Host.Press("Start Download");
-        Host.Frame(0.1f);
-        Console.SetOut(console);
-        Assert.Contains("expansion file requested", log.ToString());
+        // Pressing the button and running one frame logs the store request.
+        string pressLog = CaptureConsole(() =>
+        {
+            Host.Press("Start Download");
+            Host.Frame(0.1f);
+        });
+        Assert.Contains("expansion file requested", pressLog);
 
         // Two seconds with no file leave no level loaded; after the file is written, 0.6 seconds
         // are enough, so the loader is still polling.
@@ -85,18 +107,25 @@
         StartLoader(_folder);
         Host.Run(1f);
         Assert.Contains(Host.Drawn, s => s.Contains("is not an asset bundle"));
+        Assert.DoesNotContain("[Start Download]", Host.Drawn);
         Assert.Null(Application.loadedLevelName);
     }
 
     [Fact]
-    public void OffAndroidOrWithoutStorageTheMessageShowsAndNoSceneLoads()
+    public void OffAndroidTheAndroidOnlyMessageShowsAndNoSceneLoads()
     {
-        // A null OBB_FOLDER gives the Android-only message; a folder that doesn't exist gives only
-        // the external storage message.
+        // A null OBB_FOLDER gives the Android-only message and offers no download.
         StartLoader(null);
         Host.Run(1f);
         Assert.Contains("Use GooglePlayDownloader only on an Android device!", Host.Drawn);
+        Assert.DoesNotContain("[Start Download]", Host.Drawn);
+        Assert.Null(Application.loadedLevelName);
+    }
 
+    [Fact]
+    public void WithoutStorageOnlyTheStorageMessageShowsAndNoSceneLoads()
+    {
+        // A folder that doesn't exist gives only the external storage message.
         StartLoader(Path.Combine(_folder, "absent"));
         Host.Run(1f);
         Assert.Equal(new[] { "External storage is not available!" }, Host.Drawn);
